Calculated channels go wrong whenever two consecutive GNSS records are not a clean step apart. If a record lacks speed, vertical velocity or time, the running distance, relative height or elapsed time falls back to zero and restarts. A missing time can also make the heading-derived yaw rate throw. Across midnight, everything but elapsed time works from a hugely negative interval.

Running totals should hold their last value through such gaps. Midnight should count as an ordinary short step. When the clock fails to advance, distance and height should hold, accelerations should be zero, and heading should give no yaw rate. Clean steps must give today's results.

The per-record calculation starts each running total at zero and only moves it off zero inside a nest of HasValue checks. That is right for the first record of a pass, which has no predecessor. It is wrong for any later record that fails one of those checks, because the zero it started with is then returned as the result.

Distance shows this most plainly. The assignment sits behind a check that both speeds and both times are present. Suppose the previous record carries a distance of 1200 m and the current one has no speed. None of the three branches runs, so the record gets 0 m. The next record then has no previous speed, so it gets 0 m as well, and the one after that integrates from 0. A single hole in the speed data throws away 1200 m for the rest of the session.

Relative height has the same flaw, since it starts at zero whenever a vertical velocity channel exists and is overwritten only when both velocities are present. Elapsed time has it too: if either time is missing, it stays at 0.0. With the new code, each total begins from what the previous record holds. For the same input the distance is 1200 m on the gap record, 1200 m on the one after it, and integration resumes from there.

The second problem is the interval itself. Time comes from VBoxChannel.Time, and the elapsed-time branch for an unknown log rate already treats a drop of more than 43200 seconds as midnight, so the value evidently wraps once a day. No other channel in this method does that. Accelerations, distance and height receive the raw pair, and the heading-derived yaw rate subtracts it directly.

Take headings of 90 and 92 degrees at 86399.9 s and 0.1 s. The present subtraction gives about -86399.8 seconds, so GetYawRateFromHeading is asked to spread a two-degree change over almost a whole negative day. If it divides by that interval, as its name and arguments suggest, the rate is practically zero and then enters the smoothing filter, where it probably affects the following records too. With the new lines the interval is about 0.2 seconds, which corresponds to roughly 10 degrees per second.

Whether the distance and acceleration routines correct a wrapped pair internally is something I still have to check in the Calculate class. The approach does not depend on the answer. If the current time is moved forward by a day before the pair is built, the routines see 86400.1 after 86399.9, an ordinary forward step that needs no correction, so a routine with its own midnight handling simply has nothing to do.

I therefore want one place that decides what the step is. GetForwardUtcTime takes both times and returns the current time expressed on the previous record's day, or null if there is no usable forward step. I keep the 43200-second threshold from the existing elapsed-time branch. The rogue-time check uses a drop of 100 seconds, but that is a looser filter for keeping records, and adding a day to a 500-second backward jump would invent almost 24 hours of travel.

Returning the adjusted time rather than a difference in seconds is deliberate. With a difference, I would have to rebuild the current time as previous plus step, and floating-point rounding could shift results slightly on perfectly clean data. This way an ordinary step passes exactly the same two numbers into DataNowAndThen as today, so its accelerations, distance and height cannot change.

Null covers a repeated time and a small backward jump as well as a missing value. Those steps are real: the midnight exception in the rogue-time check lets through any drop of more than 100 seconds, so a jump from 900 to 400 is accepted and now reaches the calculations as a negative interval. Holding distance and height and reporting zero acceleration is the honest result, because no rate can be derived from a clock that has not advanced. Height smoothing is also skipped on such a step, so the filter only takes samples that are actually integrated.

The yaw-rate block needs the same gate for another reason. Today it checks the two headings and then reads utcTime.Value and prevUtcTime.Value unconditionally, so two headings with one missing time throw an InvalidOperationException. Requiring a forward time removes that failure. With no heading rate and no IMU yaw rate, the radius becomes 0, which the hasROT expression already yields when it has no yaw source. An IMU yaw rate does not depend on the step and goes through as before.

Elapsed time needs more care. For an unknown log rate, the forward difference reproduces both existing cases: 86399.5 followed by 0.3 adds 0.8 seconds, and a small backward step adds nothing. With a known rate, the work goes to Calculate.ElapsedTime with the session's interval, and that routine takes arguments that probably concern gaps and crossovers. I keep passing it the raw times, and ApplyVariableLogRate as well, so midnight behaviour there stays precisely as it is. Only a missing time is treated differently, and then the previous elapsed value is kept.

I considered just initialising the three totals from the previous record and leaving the nest alone. That would fix the resets, but the interval would still be interpreted separately in five conditions, and the yaw-rate block would still have its own subtraction. Moving each total into its own method, with a first line that says when it holds, makes the rule visible where it applies and leaves the main method as a sequence of results. The distance threshold logic, including the fraction kept when speed rises through the minimum, moves over with the same comparisons.

One limit stays: movement during a gap is not recovered. If one record lacks speed, neither the step into it nor the step out of it adds distance, so the total is held and ends up slightly short. Bridging the gap would mean remembering the last record with a speed and assuming something about the motion in between, which is a separate decision. The surrounding program is not affected in its calls: the file loader asks this service for channel definitions and the online session service fills the UTC time maps through it, and neither entry point changes.

Tests should pin down a record without speed between two good ones, checking that distance holds on that record and the next and then grows from the held value, with the same pattern for vertical velocity. A midnight pair should match the same pair placed at midday for distance and accelerations, within floating-point tolerance. A repeated time in a VBB session should give zero acceleration and an unchanged distance. Two headings with a missing time should not throw. Finally, a clean sequence should match today's values exactly, with and without a log rate.

@@ -7,7 +7,9 @@
  * start validator. It passes each GNSS record, with the last fully calculated record and the
  * smoothing filters for that pass, to the per-record overloads. PopulateForModifiedSessions
  * repeats the sequence for an edited session; as iterators, these methods finish their session
- * updates only when fully enumerated.
+ * updates only when fully enumerated. Running totals (elapsed time, distance, relative height)
+ * hold their previous value when a record lacks an input they need, and the interval between two
+ * records is taken across midnight, so neither case restarts a total or distorts a rate.
  */
 using Melmevo.Core;
 using Melmevo.Core.Filters;
@@ -23,6 +25,12 @@
 {
     public partial class CalculatedChannelService
     {
+        // Length of a UTC day; the time channel wraps back to zero after this many seconds.
+        private const double UtcDaySeconds = 86400;
+        // A drop in the time channel of more than half a day is a midnight crossover. A smaller
+        // drop means that the clock moved backwards.
+        private const double MidnightDropSeconds = 43200;
+
         /// <summary>
         /// True only when the group is the GPS group and the key matches, ignoring case, one of the
         /// six channel names this class calculates; the same key in any other group returns false.
@@ -263,7 +271,7 @@
         /// </summary>
         private bool IsRougueData(double utcTime, double? prevTime)
         {
-            if (utcTime < 0 || utcTime > 86400) return true;
+            if (utcTime < 0 || utcTime > UtcDaySeconds) return true;
 
             if (prevTime.HasValue)
             {
@@ -325,8 +333,9 @@
 
         /// <summary>
         /// With no previous record, every value stays zero, with relative height at zero only when
-        /// a vertical velocity channel exists, so the first record anchors all running totals. The
-        /// step is 1/lograte rounded: 10 Hz gives 0.1 and 20 Hz gives 0.05, while NaN stays NaN.
+        /// a vertical velocity channel exists, so the first record anchors all running totals.
+        /// Later records continue those totals, holding them when an input is missing. The
+        /// accelerations are zero unless the clock moved forward and their inputs are present.
         /// </summary>
         private (double elapsedTimeSeconds, double distanceTravelledMetres, double longAccelgrams, double latAccelgrams, double? relativeHeight, double? radiusofturnMetres) AddCalculatedChannels(SessionBase session, GNSSGroupChannelsRecord currentRecord, GNSSGroupChannelsRecord previousRecord, double lograte, WindowsmoothFilter relativeHeightSmoother, WindowsmoothFilter calculatedYawRateSmoother, bool hasimuyawrate, string imuyawratechannelunit, bool hasverticalvelocitychannel, bool hasROT)
         {
@@ -336,7 +345,6 @@
             var latAccelgrams = (AccelerationG)0d;
             var distanceTravelledMetres = 0.0;
             DistanceMetres? relativeHeight = hasverticalvelocitychannel ? (DistanceMetres)0d : default(DistanceMetres?);
-            var lograterateExact = Math.Round(1 / lograte, 3);
             var utcTime = currentRecord.GetChannelValue(VBoxChannel.Time);
             var gpsSpeedKmh = currentRecord.GetChannelValue(VBoxChannel.Speed);
             // Speeds are rounded to three decimals on both records, so threshold tests and
@@ -344,7 +352,7 @@
             if (gpsSpeedKmh != null) gpsSpeedKmh = Math.Round(gpsSpeedKmh.Value, 3);
             var heading = currentRecord.GetChannelValue(VBoxChannel.Heading);
             var verticalVelocity = hasverticalvelocitychannel ? currentRecord.GetChannelValue(VBoxChannel.VerticalVelocity) : null;
-            double? prevHeading = null, prevUtcTime = null;
+            double? prevHeading = null, prevUtcTime = null, forwardUtcTime = null;
             if (previousRecord != null)
             {
                 prevUtcTime = previousRecord.GetChannelValue(VBoxChannel.Time);
@@ -356,104 +364,40 @@
                 var prevDistance = previousRecord.GetChannelValue(Melmevo.FileRoutines.ChannelNames.Distance);
                 prevHeading = previousRecord.GetChannelValue(VBoxChannel.Heading);
                 var prevVerticalVelocity = hasverticalvelocitychannel ? previousRecord.GetChannelValue(VBoxChannel.VerticalVelocity) : null;
-                if (prevUtcTime.HasValue)
-                {
-                    if (gpsSpeedKmh.HasValue && utcTime.HasValue && prevUtcTime.HasValue && prevVelocity.HasValue)
-                    {
-                        longAccelgrams = LongitudinalAcceleration(new DataNowAndThen(gpsSpeedKmh.Value, prevVelocity.Value), new DataNowAndThen(utcTime.Value, prevUtcTime.Value));
-                    }
-                    if (gpsSpeedKmh.HasValue && utcTime.HasValue && heading.HasValue && prevUtcTime.HasValue && prevHeading.HasValue)
-                    {
-                        latAccelgrams = LateralAcceleration(new DataNowAndThen(heading.Value, prevHeading.Value), new DataNowAndThen(utcTime.Value, prevUtcTime.Value), (SpeedKilometresPerHour)gpsSpeedKmh.Value);
-                    }
-                    if (gpsSpeedKmh.HasValue && utcTime.HasValue && prevUtcTime.HasValue && prevVelocity.HasValue)
-                    {
-                        // Both speeds at or above the minimum GPS speed: the distance is
-                        // integrated from the previous total.
-                        if (gpsSpeedKmh.Value >= (double)SpeedConstants.MinimumGpsSpeedKilometresPerHour && prevVelocity.Value >= (double)SpeedConstants.MinimumGpsSpeedKilometresPerHour)
-                        {
-                            distanceTravelledMetres = (double)Distance((DistanceMetres)prevDistance.Value, new DataNowAndThen(gpsSpeedKmh.Value, prevVelocity.Value), new DataNowAndThen(utcTime.Value, prevUtcTime.Value));
-                        }
-                        else if (gpsSpeedKmh.Value >= (double)SpeedConstants.MinimumGpsSpeedKilometresPerHour && prevVelocity.Value < (double)SpeedConstants.MinimumGpsSpeedKilometresPerHour)
-                        {
-                            // Speed rising through the threshold: change is the fraction of the
-                            // speed rise spent below it, and only the rest of the distance counts.
-                            // For instance, speeds 1 then 5 with a threshold of 2 give change
-                            // 0.25, so 75% of the added distance is kept.
-                            var change = ((double)SpeedConstants.MinimumGpsSpeedKilometresPerHour - prevVelocity.Value) / (gpsSpeedKmh.Value - prevVelocity.Value);
-                            var added = Distance((DistanceMetres)0d, new DataNowAndThen(gpsSpeedKmh.Value, 0d), new DataNowAndThen(utcTime.Value, prevUtcTime.Value));
-                            distanceTravelledMetres = prevDistance.GetValueOrDefault() + (double)added * (1 - change);
-                        }
-                        else
-                        {
-                            // Current speed below the threshold: the distance is held at the
-                            // previous total.
-                            distanceTravelledMetres = prevDistance.GetValueOrDefault();
-                        }
-                    }
-
-                    if (utcTime.HasValue && prevUtcTime.HasValue)
-                    {
-                        // Without a log rate, elapsed time is built from raw UTC differences. A
-                        // forward step adds the difference. A small backward step adds nothing.
-                        // Each result is rounded to centiseconds.
-                        if (double.IsNaN(lograte))
-                        {
-                            elapsedTimeSeconds = prevElapsed.GetValueOrDefault();
-                            //ELAPSED TIME CROSSOVER CODE
-                            if (utcTime.Value > prevUtcTime.Value)
-                            {
-                                elapsedTimeSeconds += utcTime.Value - prevUtcTime.Value;
-                            }
-                            else if (prevUtcTime.Value - utcTime.Value > 43200) //Crossover Or Midnight
-                            {
-                                // A drop of more than half a day is taken as midnight. For
-                                // example, 86399.5 then 0.3 adds 0.3 + 86400 - 86399.5 = 0.8
-                                // seconds.
-                                elapsedTimeSeconds += utcTime.Value;
-                                elapsedTimeSeconds = (elapsedTimeSeconds + 86400) - prevUtcTime.Value;
-                            }
-                            elapsedTimeSeconds = Math.Round(elapsedTimeSeconds, 2);
-                        }
-                        else if (prevElapsed.HasValue)
-                        {
-                            //Apply Variable Log Rate On The Fly
-                            if (vbbSession != null)
-                            {
-                                // For VBB sessions the step size follows the session's current
-                                // interval, updated from this pair of times, rather than the
-                                // nominal log rate.
-                                ApplyVariableLogRate(vbbSession, utcTime.Value, prevUtcTime.Value);
-                                lograterateExact = vbbSession.MinimumTimeInterval;
-                            }
-
-                            elapsedTimeSeconds = (double)Calculate.ElapsedTime((TimeSeconds)prevElapsed.Value, lograterateExact,
-                                        new DataNowAndThen(utcTime.Value, prevUtcTime.Value), 0, (SpeedKilometresPerHour)prevVelocity.GetValueOrDefault(), (SpeedKilometresPerHour)2.5);
-                        }
-                    }
-
-                    if (utcTime.HasValue)
-                    {
-                        // Both the current and previous vertical velocities are required, and only
-                        // the current one is smoothed. The smoother is never null here, because a
-                        // vertical velocity is read only when the channel exists, and the smoother
-                        // is created under that same condition.
-                        if (verticalVelocity.HasValue && prevVerticalVelocity.HasValue)
-                        {
-                            var smoothedVerticalVelocity = relativeHeightSmoother.GetNextValue(verticalVelocity.Value);
-                            relativeHeight = RelativeHeight((DistanceMetres)ChannelsRecordExtension.GetChannelValue(previousRecord, Melmevo.FileRoutines.ChannelNames.RelativeHeightChannelName).GetValueOrDefault(), new DataNowAndThen(smoothedVerticalVelocity, prevVerticalVelocity.Value), new DataNowAndThen(utcTime.Value, prevUtcTime.Value));
-                        }
-                    }
+                // Null when there is no usable forward step between the two records, in which case
+                // the accelerations stay zero and distance and relative height are held.
+                forwardUtcTime = GetForwardUtcTime(utcTime, prevUtcTime);
+                if (forwardUtcTime.HasValue && gpsSpeedKmh.HasValue)
+                {
+                    if (prevVelocity.HasValue)
+                    {
+                        longAccelgrams = LongitudinalAcceleration(new DataNowAndThen(gpsSpeedKmh.Value, prevVelocity.Value), new DataNowAndThen(forwardUtcTime.Value, prevUtcTime.Value));
+                    }
+                    if (heading.HasValue && prevHeading.HasValue)
+                    {
+                        latAccelgrams = LateralAcceleration(new DataNowAndThen(heading.Value, prevHeading.Value), new DataNowAndThen(forwardUtcTime.Value, prevUtcTime.Value), (SpeedKilometresPerHour)gpsSpeedKmh.Value);
+                    }
+                }
+                distanceTravelledMetres = ContinueDistance(prevDistance.GetValueOrDefault(), gpsSpeedKmh, prevVelocity, forwardUtcTime, prevUtcTime);
+
+                elapsedTimeSeconds = ContinueElapsedTime(vbbSession, lograte, prevElapsed, utcTime, prevUtcTime, forwardUtcTime, prevVelocity.GetValueOrDefault());
+
+                // Without a vertical velocity channel the height stays null and is not written.
+                if (hasverticalvelocitychannel)
+                {
+                    var prevHeight = ChannelsRecordExtension.GetChannelValue(previousRecord, Melmevo.FileRoutines.ChannelNames.RelativeHeightChannelName).GetValueOrDefault();
+                    relativeHeight = ContinueRelativeHeight(prevHeight, verticalVelocity, prevVerticalVelocity, forwardUtcTime, prevUtcTime, relativeHeightSmoother);
                 }
             }
 
             var yawRateinDegreePerSeconds = hasimuyawrate ? currentRecord.GetChannelValueFromAnyGroup(Melmevo.FileRoutines.ChannelNames.IMUYawRate) : default(double?);
             double? radiusofturnMetres = default, smoothedCalculatedYawRateInDegreePerSecond = default;
             // Heading-derived yaw rate is computed only when no IMU yaw rate exists, since the
-            // smoother is null otherwise. The filter is fed only when both headings are present.
-            if (calculatedYawRateSmoother != null && prevHeading.HasValue && heading.HasValue)
-            {
-                var timedifferenceInSeconds = utcTime.Value - prevUtcTime.Value;
+            // smoother is null otherwise. The filter is fed only when both headings are present
+            // and the clock moved forward, so a missing or repeated time never reaches it.
+            if (calculatedYawRateSmoother != null && prevHeading.HasValue && heading.HasValue && forwardUtcTime.HasValue)
+            {
+                var timedifferenceInSeconds = forwardUtcTime.Value - prevUtcTime.Value;
                 var calculatedYawRateInDegreePerSecond = GetYawRateFromHeading(heading.Value, prevHeading.Value, timedifferenceInSeconds);
                 if (calculatedYawRateInDegreePerSecond == 0)
                 {
@@ -471,6 +415,117 @@
                     GetRadiusOfTurn(gpsSpeedKmh.Value, yawRateinDegreePerSeconds, imuyawratechannelunit, smoothedCalculatedYawRateInDegreePerSecond);
             }
             return (elapsedTimeSeconds, distanceTravelledMetres, (double)longAccelgrams, (double)latAccelgrams, relativeHeight.HasValue ? (double)relativeHeight.Value : default(double?), radiusofturnMetres);
+        }
+
+        /// <summary>
+        /// Expresses the current time on the previous record's day, so that subtracting the previous
+        /// time always gives the real interval: 0.1 after 86399.9 becomes 86400.1. Returns null when
+        /// either time is missing or the clock did not move forward.
+        /// </summary>
+        private static double? GetForwardUtcTime(double? utcTime, double? previousUtcTime)
+        {
+            if (!utcTime.HasValue || !previousUtcTime.HasValue)
+            {
+                return null;
+            }
+
+            var currentTime = utcTime.Value;
+            if (previousUtcTime.Value - currentTime > MidnightDropSeconds) //Midnight crossover
+            {
+                currentTime += UtcDaySeconds;
+            }
+            return currentTime > previousUtcTime.Value ? currentTime : default(double?);
+        }
+
+        /// <summary>
+        /// Adds the distance covered since the previous record to its total. The total is held when
+        /// a speed is missing, when there is no forward step in time, or when the current speed is
+        /// below the minimum GPS speed.
+        /// </summary>
+        private static double ContinueDistance(double previousDistance, double? speedKmh, double? previousSpeedKmh, double? forwardUtcTime, double? previousUtcTime)
+        {
+            if (!speedKmh.HasValue || !previousSpeedKmh.HasValue || !forwardUtcTime.HasValue || !previousUtcTime.HasValue)
+            {
+                return previousDistance;
+            }
+
+            var minimumSpeedKmh = (double)SpeedConstants.MinimumGpsSpeedKilometresPerHour;
+            // Both speeds at or above the minimum GPS speed: the distance is integrated from the
+            // previous total.
+            if (speedKmh.Value >= minimumSpeedKmh && previousSpeedKmh.Value >= minimumSpeedKmh)
+            {
+                return (double)Distance((DistanceMetres)previousDistance, new DataNowAndThen(speedKmh.Value, previousSpeedKmh.Value), new DataNowAndThen(forwardUtcTime.Value, previousUtcTime.Value));
+            }
+            if (speedKmh.Value >= minimumSpeedKmh && previousSpeedKmh.Value < minimumSpeedKmh)
+            {
+                // Speed rising through the threshold: change is the fraction of the speed rise
+                // spent below it, and only the rest of the distance counts. For instance, speeds 1
+                // then 5 with a threshold of 2 give change 0.25, so 75% of the added distance is
+                // kept.
+                var change = (minimumSpeedKmh - previousSpeedKmh.Value) / (speedKmh.Value - previousSpeedKmh.Value);
+                var added = Distance((DistanceMetres)0d, new DataNowAndThen(speedKmh.Value, 0d), new DataNowAndThen(forwardUtcTime.Value, previousUtcTime.Value));
+                return previousDistance + (double)added * (1 - change);
+            }
+            return previousDistance;
+        }
+
+        /// <summary>
+        /// Continues the elapsed time, holding it when either time is missing. Without a log rate
+        /// the forward UTC difference is added and the result rounded to centiseconds; a clock that
+        /// did not move forward adds nothing. Otherwise the step is 1/lograte rounded: 10 Hz gives
+        /// 0.1 and 20 Hz gives 0.05.
+        /// </summary>
+        private double ContinueElapsedTime(VbbSession vbbSession, double lograte, double? previousElapsed, double? utcTime, double? previousUtcTime, double? forwardUtcTime, double previousSpeedKmh)
+        {
+            if (!utcTime.HasValue || !previousUtcTime.HasValue)
+            {
+                return previousElapsed.GetValueOrDefault();
+            }
+
+            if (double.IsNaN(lograte))
+            {
+                var elapsed = previousElapsed.GetValueOrDefault();
+                if (forwardUtcTime.HasValue)
+                {
+                    elapsed += forwardUtcTime.Value - previousUtcTime.Value;
+                }
+                return Math.Round(elapsed, 2);
+            }
+            if (!previousElapsed.HasValue)
+            {
+                return 0;
+            }
+
+            var lograterateExact = Math.Round(1 / lograte, 3);
+            //Apply Variable Log Rate On The Fly
+            if (vbbSession != null)
+            {
+                // For VBB sessions the step size follows the session's current interval, updated
+                // from this pair of times, rather than the nominal log rate.
+                ApplyVariableLogRate(vbbSession, utcTime.Value, previousUtcTime.Value);
+                lograterateExact = vbbSession.MinimumTimeInterval;
+            }
+
+            // The times are passed as recorded, without the midnight adjustment.
+            return (double)Calculate.ElapsedTime((TimeSeconds)previousElapsed.Value, lograterateExact,
+                        new DataNowAndThen(utcTime.Value, previousUtcTime.Value), 0, (SpeedKilometresPerHour)previousSpeedKmh, (SpeedKilometresPerHour)2.5);
+        }
+
+        /// <summary>
+        /// Integrates vertical velocity from the previous height. The height is held, and the
+        /// smoother not fed, when a velocity is missing or there is no forward step in time. Only
+        /// the current velocity is smoothed. Call only when a vertical velocity channel exists,
+        /// because the smoother is created under that condition.
+        /// </summary>
+        private static DistanceMetres? ContinueRelativeHeight(double previousHeight, double? verticalVelocity, double? previousVerticalVelocity, double? forwardUtcTime, double? previousUtcTime, WindowsmoothFilter relativeHeightSmoother)
+        {
+            if (!verticalVelocity.HasValue || !previousVerticalVelocity.HasValue || !forwardUtcTime.HasValue || !previousUtcTime.HasValue)
+            {
+                return (DistanceMetres)previousHeight;
+            }
+
+            var smoothedVerticalVelocity = relativeHeightSmoother.GetNextValue(verticalVelocity.Value);
+            return RelativeHeight((DistanceMetres)previousHeight, new DataNowAndThen(smoothedVerticalVelocity, previousVerticalVelocity.Value), new DataNowAndThen(forwardUtcTime.Value, previousUtcTime.Value));
         }
 
         /// <summary>
